Looking up the description of a data type enum value by culture only finds rows stored under exactly that code. A value described for "fr" comes back blank when asked for in "fr-FR", so display code shows nothing although a usable text exists. Callers should be able to opt in to falling back to the nearest broader culture. The existing lookup must keep behaving as it does today.

GetDescription takes a culture code and, when no row matches it, builds a new DataTypeEnumDescription with the record's DataTypeEnumId and the requested CultureCode, which the caller is expected to save. That suits an editing screen that wants a blank to fill in. It is poor for display: codes are treated as unrelated strings, so a row for "fr" is never considered when "fr-FR" is requested, and the caller cannot tell that a close match exists.

I leave the one-argument method's behaviour alone and add an overload with a boolean, useParentCultures. Changing the default would be harmful: an editor asking for "fr-FR" would receive the "fr" row, and saving it would overwrite the general text instead of creating a specific one. With the flag false the overload simply forwards to the existing method. With it true, it walks the requested code and then its parents, and stops at the first code that has a description.

The parents come from CultureInfo rather than from cutting the string at its last hyphen. Cutting works for "fr-FR", but "zh-TW" has a traditional Chinese culture among its parents, which the text alone does not reveal. This needs the System.Globalization import. The walk ends at the invariant culture, whose name is empty, so an empty code is never added as a parent. GetCultureInfo throws an ArgumentException, or a type derived from it, for a null code or one it rejects. The existing lookup does not parse codes at all, so I catch that and try only the code as given; an odd code then ends in the same blank description instead of a new failure.

Take record 7 with a single description stored under "fr". Today GetDescription("fr-FR") returns an unsaved description with DataTypeEnumId 7 and CultureCode "fr-FR", and it still does. GetDescription("fr-FR", true) tries "fr-FR", finds none, tries "fr" and returns the stored row, whose CultureCode is "fr". If nothing is stored for either, the result is the unsaved "fr-FR" description, not one for "fr", because the final call passes the original code. The comment beside the blank description should say that this method does not try parents, so a reader finds the other overload.

The overload counts matches for each code and then lets the one-argument method fetch the row, which costs a repeated count on a hit. I accept that so fetching stays in one place. Tests should pin down that an exact "fr-FR" row wins over "fr", that "fr" is returned when only it exists, that no match gives a blank carrying the requested code, that a malformed code does not throw, and that the one-argument call still ignores the "fr" row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SubSonic.Extensions;
 namespace ZenvaLix.Entities{
@@ -575,12 +576,43 @@
             } else {
                 // With no match, for example cultureCode "fr-FR" on record 7, an unsaved
                 // description with DataTypeEnumId 7 and CultureCode "fr-FR" is returned, and the
-                // caller must save it.
+                // caller must save it. Parent cultures such as "fr" are not tried here; the
+                // overload with useParentCultures does that.
                 descr = new DataTypeEnumDescription() {DataTypeEnumId = DataTypeEnumId, CultureCode = cultureCode};
             }
             
             return descr;
         }
+
+        /// <summary>
+        /// With useParentCultures true, returns the description of the nearest culture that has
+        /// one, starting at cultureCode itself. The result may then carry a broader CultureCode
+        /// than the one asked for, so use the other overload when editing descriptions.
+        /// </summary>
+        public DataTypeEnumDescription GetDescription(string cultureCode, bool useParentCultures) {
+            if (useParentCultures) {
+                foreach (var code in GetCultureCodes(cultureCode)) {
+                    if (DataTypeEnumDescriptions.Count(d => d.CultureCode.Equals(code)) > 0)
+                        return GetDescription(code);
+                }
+            }
+            return GetDescription(cultureCode);
+        }
+
+        private static List<string> GetCultureCodes(string cultureCode) {
+            var codes = new List<string> { cultureCode };
+            try {
+                // The chain ends at the invariant culture, whose name is empty.
+                var parent = CultureInfo.GetCultureInfo(cultureCode).Parent;
+                while (parent.Name.Length > 0) {
+                    codes.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            } catch (ArgumentException) {
+                // A code the framework does not accept has no parents; only the code itself is tried.
+            }
+            return codes;
+        }
 		#endregion	
 		}
 	}
